Reading a VarLine only works when Address, Name, MonitorValue and UserValue are all present and in exactly that order. If one is missing or out of place, the values after it are silently dropped, and the reader can run past the end of the line, so the lines that follow are lost too. Each value should be read wherever it stands directly under its VarLine, in any letter case, with the first of repeated elements counting. A missing element should cost only its own value. Complete, ordered lines must read as they do today, and the written XML must not change.

The four child values of a VarLine are read by four methods that run one after another on the same forward-only reader. ReadElementAddress descends to Address, and the other three use the private ReadToNextSibling helper to find their own element. Each method relies on the previous one having left the reader at or before the element that it wants. For the XML that WriteXmlVarLine produces, this holds, because the writer always emits all four elements in that order.

The trouble starts when one lookup fails. A failed search on an XmlReader is not free: the framework's ReadToNextSibling skips every sibling until it reaches the parent's end tag, and only then returns false. By that time the elements that the next methods need are already behind the reader, and a forward-only reader cannot go back.

The second failure is worse. Once the reader stands on the end tag of the VarLine, the next call to ReadToNextSibling does not stop there. The framework method first moves on by one node, which takes it out of the current line, and then searches the siblings of the VarLine itself. It skips the following VarLine elements one by one until it meets the end tag of their parent. The caller presumably continues from wherever the reader stands, so it never sees those lines.

Take a line with UId 7 and RefId 0 that holds an Address of %MW0, no Name, a MonitorValue with Checked set to False, and a UserValue with ValueUId 3 and the text 12. Today the address is read as %MW0, and the reader lands on MonitorValue. ReadElementName then skips MonitorValue and UserValue and returns null. ReadElementMonitorValue starts from the end tag of line 7, runs over all the lines behind it and returns null as well, and so does ReadElementUserValue. One absent Name costs two values of line 7 and every later line, without any exception.

A missing Address has the same effect, because ReadToDescendant consumes the whole content of the VarLine while it searches. A mere change of order also loses data. If Name stands before Address, the search for Address passes over Name, and the search for Name then looks only forward. ReadXmlItems serves both the stored table content and pasted clipboard content, so a silent loss here is hard to notice and expensive.

I replace the four dependent searches with a single pass over the children. ReadVarLineElements opens a subtree reader on the VarLine and visits each node in it. For every element it decides by name which value to fill, and it collects the values in a small private holder, VarLineElements. A value whose element never appears simply stays null, which is also what the present methods return for an element that they do not find.

The subtree reader is what stops the overrun. It cannot move beyond the VarLine that it was opened on, and disposing it leaves the outer reader on that element's end tag, or on the element itself if it is empty. With the same line 7, the new code reads %MW0, leaves the name null, builds a monitor value with Checked false and a user value with UId 3 and input string 12. The outer reader then stands at the end of line 7, and the next line is still ahead of it.

I considered keeping the four methods and only guarding ReadToNextSibling so that it stops at the end tag. That would protect the following lines, but the values behind a missing or misplaced element would still be lost, because the search has already consumed them. Loading each VarLine into an XmlDocument or an XElement would also remove the order dependency, but it would build a tree for every line only to fetch four values. A single streaming pass fits the way the code already reads.

The pass depends on one rule: every branch must move the reader, or the loop never ends. ReadElementContentAsString already moves past the end tag, so the Address, Name and UserValue branches need nothing more. ReadElementMonitorValue reads only attributes and currently leaves the reader where it is, so it now calls Skip after taking them. Nodes that are not elements are passed with Read, and unknown elements are passed with Skip, which also ignores anything nested inside them. The two Read calls before the loop take the subtree reader from its initial state onto the VarLine and then into its content. For a VarLine without content, the second Read reaches the end at once, and all four values stay null.

Repeated elements need a decision, because a plain loop would let the last one win. Today the first Address is taken, and a second Name behind the first is passed over by the search for MonitorValue. I keep that by remembering the names already seen in a HashSet and skipping later occurrences. Testing whether the stored value is null would not be enough, since ParseString turns an empty first Name into null, and a second Name would then wrongly replace it.

Letter case is currently uneven. ReadToNextSibling compares the current node without regard to case, but the framework searches behind it and behind ReadToDescendant are case-sensitive. Whether an element called name is accepted therefore depends on where the reader happens to stand. The new pass uses the same case-insensitive comparison for all four elements, and the HashSet uses the matching comparer. Everything that is accepted directly under the line today is still accepted, and some spellings that used to be missed are now found. In the other direction, ReadToDescendant would find an Address nested inside another child. I count only direct children, since that is where the writer puts it.

The guard around the input string goes away. ReadElementUserValue is now called only while the reader stands on a UserValue element, so its NodeType cannot be None there, and the content can be read directly. The choice between ForceJob and UserJob is unchanged. However, getTableObjectFunc is now also called for user values that used to be lost, so a caller's delegate has to return a table in those cases too. That is already required for every line in the normal order.

Some comments become false and have to change with the code. The header says that the element readers must run in a fixed order, and the summary of WriteXmlVarLine says that the reader expects the order in which it writes. The remark about reading the VarLine attributes first is still right, but its reason is now that the subtree pass moves the outer reader to the end of the line. The writer itself is not touched, so the stored format and the version stay the same.

A test should first pin down that a complete line in the normal order gives the same address, name, monitor value and user value as before, both with and without indentation. It should then remove each of the four elements in turn from the first of two lines and check that only that value is null and that the second line is still read completely. Further cases worth having are the reversed order, an unknown element with nested children between two known ones, a repeated Name whose first occurrence is empty, and a VarLine that has several attributes but no content.

@@ -4,9 +4,9 @@
  * VarLine per line, then an optional Comments element keyed by integer UId. Reading requires that
  * root and a version check against StorageVersion.Current, then turns each VarLine subtree into a
  * VarLineStorage and attaches a comment looked up by line UId in a dictionary from the caller;
- * ReadXmlComments rebuilds such a dictionary separately. Inside a VarLine the element readers must
- * run in the order Address, Name, MonitorValue, UserValue, because each moves the same reader
- * forward.
+ * ReadXmlComments rebuilds such a dictionary separately. The children of a VarLine are read in one
+ * pass that accepts them in any order; each element reader must move past its own element, because
+ * that pass relies on it to get forward.
  */
 using System;
 using System.Collections.Generic;
@@ -212,16 +212,13 @@
 			}
 
 			// These attributes must be read while the reader still sits on VarLine, because
-			// ReadElementAddress moves it into the children.
+			// ReadVarLineElements moves it to the end of the line.
 			var refId = ReadAttributeRefId(xmlReader);
 			var format = ReadAttributeFormat(xmlReader);
             var mute = ReadAttributeMute(xmlReader);
 
-			var address = ReadElementAddress(xmlReader);
-			var name = ReadElementName(xmlReader);
-			var monitorValue = ReadElementMonitorValue(xmlReader);
-			var userValue = ReadElementUserValue(xmlReader, getTableObjectFunc);
-			return new VarLineStorage(varItemXml, uId, getTableObjectFunc, address, name, refId, format, monitorValue, userValue, comment, mute);
+			var elements = ReadVarLineElements(xmlReader, getTableObjectFunc);
+			return new VarLineStorage(varItemXml, uId, getTableObjectFunc, elements.Address, elements.Name, refId, format, elements.MonitorValue, elements.UserValue, comment, mute);
 		}
 
 		private static int ReadAttributeUId(XmlReader xmlReader)
@@ -253,45 +250,80 @@
 		}
 
 		/// <summary>
-		/// Uses the current node if it is already Address, else descends into VarLine's children.
-		/// ReadElementContentAsString leaves the reader on the next sibling, which is usually Name,
-		/// so ReadElementName can take it without moving.
-		/// </summary>
-		private static string ReadElementAddress(XmlReader xmlReader)
-		{
-			var isAddress = string.Equals(xmlReader.Name, XmlVarLineAddress, StringComparison.InvariantCultureIgnoreCase);
-			if (isAddress || xmlReader.ReadToDescendant(XmlVarLineAddress))
-			{
-				var address = xmlReader.ReadElementContentAsString();
-				return ParseString(address);
-			}
-			return null;
-		}
-
-		private static string ReadElementName(XmlReader xmlReader)
-		{
-			if (!ReadToNextSibling(xmlReader, XmlVarLineName))
-			{
-				return null;
-			}
-
-			var name = xmlReader.ReadElementContentAsString();
-			return ParseString(name);
+		/// The values of VarLine's child elements; a value stays null when its element is missing.
+		/// </summary>
+		private sealed class VarLineElements
+		{
+			public string Address { get; set; }
+			public string Name { get; set; }
+			public IVarValueStorage MonitorValue { get; set; }
+			public IVarValueStorage UserValue { get; set; }
+		}
+
+		/// <summary>
+		/// Visits the direct children of VarLine once, in whatever order they come. The subtree
+		/// reader cannot leave the VarLine, so a missing child costs neither its siblings nor the
+		/// following lines. Of repeated children only the first counts.
+		/// </summary>
+		private static VarLineElements ReadVarLineElements(XmlReader xmlReader, Func<IVarTableStorage> getTableObjectFunc)
+		{
+			var elements = new VarLineElements();
+			var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			using (var subReader = xmlReader.ReadSubtree())
+			{
+				// The first Read enters VarLine itself, the second moves on to its content.
+				subReader.Read();
+				subReader.Read();
+
+				// Every branch must move the reader forward, or the loop would not end.
+				while (!subReader.EOF)
+				{
+					if (subReader.NodeType != XmlNodeType.Element)
+					{
+						subReader.Read();
+					}
+					else if (!seenNames.Add(subReader.Name))
+					{
+						subReader.Skip();
+					}
+					else if (IsNamed(subReader, XmlVarLineAddress))
+					{
+						elements.Address = ParseString(subReader.ReadElementContentAsString());
+					}
+					else if (IsNamed(subReader, XmlVarLineName))
+					{
+						elements.Name = ParseString(subReader.ReadElementContentAsString());
+					}
+					else if (IsNamed(subReader, XmlVarLineMonitorValue))
+					{
+						elements.MonitorValue = ReadElementMonitorValue(subReader);
+					}
+					else if (IsNamed(subReader, XmlVarLineUserValue))
+					{
+						elements.UserValue = ReadElementUserValue(subReader, getTableObjectFunc);
+					}
+					else
+					{
+						subReader.Skip();
+					}
+				}
+			}
+
+			return elements;
 		}
 
 		/// <summary>
 		/// Builds a monitor-job value with UId and RefId 0 from TriggerName and Checked only;
-		/// Checked falls back to true here but to false for the user value. The reader is not
-		/// advanced past MonitorValue, so the UserValue lookup moves on from here.
+		/// Checked falls back to true here but to false for the user value. The reader must be on
+		/// MonitorValue and is moved past it.
 		/// </summary>
 		private static IVarValueStorage ReadElementMonitorValue(XmlReader xmlReader)
 		{
-			if (!ReadToNextSibling(xmlReader, XmlVarLineMonitorValue))
-			{
-				return null;
-			}
 			var triggerName = ParseString(xmlReader.GetAttribute(XmlAttributeTriggerName));
 			var @checked = ValueTypeConverter.ToType(xmlReader.GetAttribute(XmlAttributeChecked), true);
+			// Only attributes are read above, so the element itself still has to be passed.
+			xmlReader.Skip();
 			return new VarValueStorage(0, VatJob.MonitorJob, triggerName, @checked, false, 0, null);
 		}
 
@@ -302,11 +334,6 @@
 		/// </summary>
 		private static IVarValueStorage ReadElementUserValue(XmlReader xmlReader, Func<IVarTableStorage> getTableObjectFunc)
 		{
-			if (!ReadToNextSibling(xmlReader, XmlVarLineUserValue))
-			{
-				return null;
-			}
-
 			var valueUId = ValueTypeConverter.ToType(xmlReader.GetAttribute(XmlAttributeUserValueUId), 0);
 			var triggerName = ParseString(xmlReader.GetAttribute(XmlAttributeTriggerName));
 			var @checked = ValueTypeConverter.ToType(xmlReader.GetAttribute(XmlAttributeChecked), false);
@@ -314,13 +341,8 @@
 			var hasCheckedCollision = ValueTypeConverter.ToType(xmlReader.GetAttribute(XmlAttributeHasCheckedCollision), false);
 
 			var job = getTableObjectFunc().IsForceTable ? VatJob.ForceJob : VatJob.UserJob;
-			string inputString = null;
-			// Content is read only while the reader is on a node; with NodeType None the input
-			// string stays null.
-			if (xmlReader.NodeType != XmlNodeType.None)
-			{
-				inputString = ParseString(xmlReader.ReadElementContentAsString());
-			}
+			// Reading the content also moves the reader past UserValue.
+			string inputString = ParseString(xmlReader.ReadElementContentAsString());
 			return new VarValueStorage(valueUId, job, triggerName, @checked, hasCheckedCollision, refId, inputString);
 		}
 
@@ -334,19 +356,11 @@
 		}
 
 		/// <summary>
-		/// Checks the current node first, case-insensitively, because the previous
-		/// ReadElementContentAsString often already left the reader on the wanted element, and
-		/// XmlReader.ReadToNextSibling would skip past it to later siblings only.
-		/// </summary>
-		private static bool ReadToNextSibling(XmlReader reader, string siblingName)
-		{
-			bool readSuccess = string.Equals(reader.Name, siblingName, StringComparison.InvariantCultureIgnoreCase);
-			if (!readSuccess)
-			{
-				readSuccess = reader.ReadToNextSibling(siblingName);
-			}
-
-			return readSuccess;
+		/// Compares the name of the current node case-insensitively and does not move the reader.
+		/// </summary>
+		private static bool IsNamed(XmlReader reader, string elementName)
+		{
+			return string.Equals(reader.Name, elementName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
         /// <summary>
@@ -390,8 +404,8 @@
 		/// <summary>
 		/// Empty lines get only the UId attribute, which is exactly the single-attribute case the
 		/// reader treats as empty. Comment lines add just IsCommentLine. Other lines write their
-		/// attributes, then Address, Name, MonitorValue and UserValue in the order the reader
-		/// expects, and need non-null monitor and user value storages.
+		/// attributes, then always Address, Name, MonitorValue and UserValue in this order, although
+		/// the reader accepts any order, and need non-null monitor and user value storages.
 		/// </summary>
 		private static void WriteXmlVarLine(XmlWriter xmlWriter, IVarLineStorage varLineStorage)
 		{
